The settings slides can disagree with the player record. Sound and hint notifications are read only once, when the screen first starts. The social slide is only ever switched on when the screen opens, never off. A social login that answers late can also undo the player's choice. If the player switches the slide on and then off again before the answer arrives, a successful login still turns the feature on while the slide shows it off. Repeated taps meanwhile start more logins. Every time the screen opens, each slide should show the stored state. A pending login should never override the player's last choice.

Today the screen takes its slide states from the player record in two places. `Start` sets `_SoundsSlide` from `_MusicEnabled` and `_HintNotificationsSlide` from the inverse of `_NotificationsDisabled`. Unity runs `Start` once in the component's life, so those two slides are never read from the record again. `OnEnable` runs on every opening, but it only calls `_FacebookSlide.Set( true )` when `_FacebookActive` is true. A false flag leaves the slide wherever it was last left, as its own comment says.

The result is that the settings screen shows a stale picture whenever the record changes while the screen is hidden. Suppose `_FacebookActive` is true when the screen is first opened, and something else in the program later sets it back to false. On the next opening `OnEnable` sees false and does nothing, so the slide still shows on. Sound and notifications have the same gap, and worse: after the first `Start` nothing on this screen ever reads them again.

The second weakness is in `OnFacebookSwitch`. When the player switches on and `IsLoggedIn` is false, the method subscribes `OnSettingsFBLogin` to `LoginEvent` and calls `Login()`. Nothing records that a login is pending. Switching off only clears `_FacebookActive`.

Take this sequence: switch on while logged out, switch off, then the login succeeds. The handler is still subscribed and sets `_FacebookActive` to true while the slide shows off. The player's last choice is silently reversed. A second switch-on before the first answer also adds a second subscription and calls `Login()` again. The single answer then runs the handler twice.

I want a single routine that sets all three slides from the record in both directions, and `OnEnable` should call it. `OnEnable` runs before `Start` when the component first becomes active, so calling the routine there covers the first opening too. `Start` has nothing left to do, and I drop it instead of keeping a redundant second call. The existing `OnEnable` already dereferences `_GameLogic._Player`, so reading the record at that moment is no new assumption.

For the social slide the routine uses `Set( _FacebookActive || waitingForFBLogin )`, which writes false as well as true. The extra term matters because of the new pending state. While a login is under way the player has asked for the feature, but the flag is not yet set. If the screen is hidden and reopened during that time, a bare `Set( _FacebookActive )` would move the slide to off. The answer would then either set the flag with the slide off, or call `ChangeState( ANIMATION_OFF )` on a slide that is already off. Keeping the slide on until the answer arrives matches what the handler expects.

For the login race I add one private bool, `waitingForFBLogin`. I set it before subscribing and calling `Login()`. If `LoginEvent` ever fires synchronously inside `Login()`, the handler then finds the flag already set and clears it correctly.

A switch-on while the flag is set starts nothing new, which closes off the double subscription and the repeated `Login()` call. Switching off while the flag is set clears it and unsubscribes `OnSettingsFBLogin`. A late answer then reaches nobody: `_FacebookActive` stays false and the slide stays off. `OnSettingsFBLogin` itself clears the flag ahead of its existing unsubscribe, so both the success and the failure path leave the screen ready for another attempt.

I considered other fixes. One was to let the handler check the slide's current state before writing the flag. But `CSlideButton` is only used here through `Set` and `ChangeState`, and I would rather not rely on reading its state.

Another was to keep the subscription and only ignore a stale answer. That would still leave a live handler across several on/off cycles. Unsubscribing at the moment the player changes their mind is the simplest way to say the answer no longer matters.

Not starting a new login while one is pending also follows the existing `openingFB` guard in `OnLikeUs`, which ignores repeat taps while its coroutine waits.

Some edge cases remain. If the player switches on, then off, then on again before the first answer arrives, the third tap finds the flag cleared and starts a fresh login with a fresh subscription. The old answer then arrives first and is handled as the answer to the new request. That is acceptable: a success or failure from the platform login means the same thing either way, and the handler unsubscribes itself once. The later second answer finds no subscriber.

If the platform reports a successful login by other means while the screen is hidden, the next opening still reads `_FacebookActive`, which is the record the rest of the program probably relies on.

One thing still has to be checked. Refreshing the sound slide on every opening assumes that `Set` only positions the slide and does not fire `OnSoundsSwitch`. Otherwise each opening would replay the click and restart the menu track. `Start` already used `Set` this way at startup for both slides, so I expect it is safe, but it should be checked on the device.

With the new lines, opening the screen with `_MusicEnabled` false, `_NotificationsDisabled` true and `_FacebookActive` false shows all three slides off, whatever they showed before. Under the present lines the sound and notification slides would keep their first-start positions and the social slide its last position.

For the login race, switching on while logged out, switching off, then receiving a success now leaves `_FacebookActive` false. The present lines would set it true.

Tests should pin down a few things. The social slide should go off on reopening after `_FacebookActive` is cleared elsewhere. The sound and notification slides should follow the record on a second opening. A success that arrives after a switch-off should leave the flag false. Two switch-ons while logged out should call `Login()` once. A failed login should still animate the slide off and allow a later attempt.

The header comment and the `OnEnable` comment both describe the old one-way, start-only behaviour, so both need new wording. The comment in `OnFacebookSwitch` gains a sentence about the pending login. Callers elsewhere only reach this class through the `_SettingsScreen` field of the game logic. No public member changes, so that use keeps compiling and getting the same object.

@@ -1,9 +1,10 @@
 /*
  * Lets the player toggle sound, hint notifications and the social login, reset progress, and reach
- * support mail and outside pages. The slides take their states from the player record: sound and
- * notifications once in Start, the social slide on each enable. The switch handlers write straight
- * to player fields. Login and reset answer later, each through a one-shot handler that
- * unsubscribes itself. Back folds out to the menu screen.
+ * support mail and outside pages. All three slides take their states from the player record, both
+ * on and off, each time the screen is enabled. The switch handlers write straight to player
+ * fields. Login and reset answer later, each through a one-shot handler that unsubscribes itself;
+ * switching the social slide off while its login is pending drops that login's answer. Back folds
+ * out to the menu screen.
  */
 using System;
 using UnityEngine;
@@ -31,22 +32,30 @@
 	/// the player out of the app.
 	/// </summary>
 	private bool leftApp;
-	
-	private void Start()
+	/// <summary>
+	/// True from the moment a login is started by the social switch until its answer arrives or
+	/// the player switches the slide off again. Keeps a second login from starting meanwhile.
+	/// </summary>
+	private bool waitingForFBLogin;
+	
+	private void OnEnable()
+	{
+		// Runs before the first Start as well, so this covers the first opening too.
+		RefreshSlides();
+	}
+	
+	/// <summary>
+	/// Sets all three slides from the player record, in both directions, so a change made while
+	/// the screen was hidden shows the next time it opens.
+	/// </summary>
+	private void RefreshSlides()
 	{
 		_SoundsSlide.Set( _GameLogic._Player._MusicEnabled );
 		// The slide shows notifications as on, so it takes the inverse of the stored disabled
 		// flag.
 		_HintNotificationsSlide.Set( !_GameLogic._Player._NotificationsDisabled );
-	}
-	
-	private void OnEnable()
-	{
-		// Only turns the slide on. A false flag leaves the slide in whatever state it was.
-		if( _GameLogic._Player._FacebookActive )
-		{
-			_FacebookSlide.Set( true ) ;
-		}
+		// A login still under way keeps the slide on until OnSettingsFBLogin settles it.
+		_FacebookSlide.Set( _GameLogic._Player._FacebookActive || waitingForFBLogin );
 	}
 	
 	public override void OnResize()
@@ -122,13 +131,16 @@
 		if( isChecked )
 		{
 			// If already logged in, only the flag is set. Otherwise OnSettingsFBLogin later sets
-			// the flag or slides the switch back off.
+			// the flag or slides the switch back off. A login already under way is not started a
+			// second time.
 			if( _GameLogic._Facebook.IsLoggedIn )
 			{
 				_GameLogic._Player._FacebookActive = true;
 			}
-			else
+			else if( !waitingForFBLogin )
 			{
+				// Set before Login, in case the answer arrives before Login returns.
+				waitingForFBLogin = true;
 				_GameLogic._Facebook.LoginEvent += OnSettingsFBLogin;
 				_GameLogic._Facebook.Login();
 			}
@@ -136,6 +148,13 @@
 		else
 		{
 			_GameLogic._Player._FacebookActive = false;
+			// Switching off while a login is under way drops its answer, so a late success does
+			// not turn the flag back on while the slide shows off.
+			if( waitingForFBLogin )
+			{
+				waitingForFBLogin = false;
+				_GameLogic._Facebook.LoginEvent -= OnSettingsFBLogin;
+			}
 		}
 	}
 	
@@ -171,6 +190,8 @@
 	
 	private void OnSettingsFBLogin( bool loggedIn )
 	{
+		// The answer has arrived, so a later switch-on may start a new login.
+		waitingForFBLogin = false;
 		if( loggedIn )
 		{
 			_GameLogic._Player._FacebookActive = true;
